Digit counts for the marker, monitor and intercept readouts are limited to 3 through 8 when they arrive through the numeric proxies, but not when the graph traits dialog applies or previews the text in its fields. Typing 12 or 1 there can leave an unsupported count in the shared traits. All three counts should stay within 3 to 8 however they are entered, and text that is not a number should still mean 6. A count already held outside the range should be shown and stored as the nearest allowed value when the dialog loads it.

The marker, monitor and intercept digit counts reach the shared traits by two routes, and only one of them respects the limits. The numeric proxies wrap every written value in a Math.Max and Math.Min pair built on EngineeringFormatMinDigits and EngineeringFormatMaxDigits, which are 3 and 8. The route that applies the dialog's values parses the text of each digits field with GetNumericValueFromText and assigns the result directly. The comment there even says that, unlike the proxies, no clamping happens.

So the outcome depends on which route writes last. With "12" in the marker field, the proxy setter turns a value of 12 into 8, while the text route gives MarkerDigits the plain 12. With "1" the proxy gives 3 and the text route gives 1. A negative number such as "-4" parses perfectly well too, so it is stored as -4. None of these can be what the two bounds are meant to allow, and the monitor and intercept counts behave the same way because their assignments have the same shape.

The cure is to put the parsed number through the same limits before it is assigned. After that "12" is stored as 8, and "1" and "-4" are both stored as 3. A value already in range, say "5", is stored as 5 before and after. Text that int.Parse rejects, such as an empty field or "abc", still falls back to 6, and since 6 lies between the bounds, limiting it afterwards changes nothing.

I want one definition of the rule rather than three more copies of the Max and Min expression. The proxies already spell it out three times, and the gap exists precisely because the rule lives inside those lambdas, where the text route cannot share it. A small static method that takes an int and returns the limited int serves both routes. The proxies keep their cast of x.Value to int ahead of the limiting, so what they store for any input is the same as now.

I considered building the limits into GetNumericValueFromText itself. That would be slightly shorter, but its name and its defaultValue parameter describe plain parsing with a fallback, and hiding a digit range in it would surprise the next reader. It would also do nothing for the proxies, which never have text to parse. Keeping parsing and limiting as two steps leaves each easy to follow.

Loading needs the same care. The digit counts are read from the traits into locals that fill the dialog's fields, and at present they are taken as they are. If the traits already hold 12, perhaps from settings saved earlier, limiting only the apply route would show 12 in the field while 8 is stored. Reading the locals through the same method makes the field start at 8. The visible consequence is that loading such a value into the dialog corrects it, which is the outcome I want; the stored type stays a plain int.

One thing I leave alone is the text while the user is editing. If someone types "12" and applies, the trait becomes 8, but I do not write "8" back into the field from the apply route. Changing the text there could probably set off another preview, and it would interfere with typing. Whether the field refreshes itself through its proxy still has to be checked in the running dialog. On the receiving side, GraphSetupEditor subscribes ApplyConfiguration to the Applied event, and that subscription needs no change; it simply stops being notified of counts outside the limits that came from the dialog's text.

A test should pin the apply route for each of the three fields separately, since a slip in one would be easy to miss: "12" gives 8, "1" gives 3, "3" and "8" stay as they are, and "abc" gives 6. A second case should load traits holding 12 and expect both the field and the trait to read 8. The proxy setters deserve a check with 12 and 1 as well, to show that sharing the rule has not altered them.

@@ -19,8 +19,9 @@
   public class GraphicTraitsCoordinator : RetentiveDialogOperation, IDisposable
   {
     /// <summary>
-    /// Bounds for digit counts entered through the numeric proxies: a value of 12 is stored as 8
-    /// and a value of 1 as 3.
+    /// Bounds for digit counts, whether they come from the numeric proxies, from the text of the
+    /// digits fields or from traits loaded into the dialog: a value of 12 is stored as 8 and a
+    /// value of 1 as 3.
     /// </summary>
     const int EngineeringFormatMinDigits = 3;
     const int EngineeringFormatMaxDigits = 8;
@@ -91,15 +92,15 @@
       IGraphicTraits traits = GraphicTraitsController.Singleton;
 
       NumericProxy markerDigitsProxy =
-        new NumericProxy(x => traits.MarkerDigits = Math.Max(EngineeringFormatMinDigits, Math.Min(EngineeringFormatMaxDigits,(int)x.Value)),
+        new NumericProxy(x => traits.MarkerDigits = ClampDigits((int)x.Value),
                          () => new QualifiedDouble((double)traits.MarkerDigits),
                          null, null, null, null);
       NumericProxy monitorDigitsProxy =
-        new NumericProxy(x => traits.MonitorDigits = Math.Max(EngineeringFormatMinDigits, Math.Min(EngineeringFormatMaxDigits,(int)x.Value)),
+        new NumericProxy(x => traits.MonitorDigits = ClampDigits((int)x.Value),
                          () => new QualifiedDouble((double)traits.MonitorDigits),
                          null, null, null, null);
       NumericProxy interceptDigitsProxy =
-        new NumericProxy(x => traits.InterceptDigits = Math.Max(EngineeringFormatMinDigits, Math.Min(EngineeringFormatMaxDigits,(int)x.Value)),
+        new NumericProxy(x => traits.InterceptDigits = ClampDigits((int)x.Value),
                          () => new QualifiedDouble((double)traits.InterceptDigits),
                          null, null, null, null);
       gui.SetProxy(markerDigitsProxy, monitorDigitsProxy, interceptDigitsProxy);
@@ -129,9 +130,11 @@
       NumberDisplayFormat markerFormat = traits.MarkerFormat;
       NumberDisplayFormat monitorFormat = traits.MonitorFormat;
       NumberDisplayFormat interceptFormat = traits.InterceptFormat;
-      int markerDigits = traits.MarkerDigits;
-      int monitorDigits = traits.MonitorDigits;
-      int interceptDigits = traits.InterceptDigits;
+      // Traits may already hold a count outside the bounds; the fields then start from the clamped
+      // value, which is also what gets applied.
+      int markerDigits = ClampDigits(traits.MarkerDigits);
+      int monitorDigits = ClampDigits(traits.MonitorDigits);
+      int interceptDigits = ClampDigits(traits.InterceptDigits);
       TraceDisplayMethod previousTraceDisplay = traits.PreviousTraceDisplay;
 
       gui.MarkerDigitsField.Enabled = true;
@@ -242,15 +245,15 @@
 
       traits.MarkerFormat = gui.MarkerEngRadioButton.Checked ?
         NumberDisplayFormat.EngineeringFormat : NumberDisplayFormat.ScientificNotation;
-      // Text that int.Parse rejects, such as an empty field or "abc", becomes 6. Unlike the
-      // proxies, no clamping happens here.
-      traits.MarkerDigits = GetNumericValueFromText(gui.MarkerDigitsField.Text, 6);
+      // Text that int.Parse rejects, such as an empty field or "abc", becomes 6. A number outside
+      // the digit bounds is clamped just as in the proxies, so "12" is stored as 8.
+      traits.MarkerDigits = ClampDigits(GetNumericValueFromText(gui.MarkerDigitsField.Text, 6));
       traits.MonitorFormat = gui.MonitorEngRadioButton.Checked ?
         NumberDisplayFormat.EngineeringFormat : NumberDisplayFormat.ScientificNotation;
-      traits.MonitorDigits = GetNumericValueFromText(gui.MonitorDigitsField.Text, 6);
+      traits.MonitorDigits = ClampDigits(GetNumericValueFromText(gui.MonitorDigitsField.Text, 6));
       traits.InterceptFormat = gui.InterceptEngRadioButton.Checked ?
         NumberDisplayFormat.EngineeringFormat : NumberDisplayFormat.ScientificNotation;
-      traits.InterceptDigits = GetNumericValueFromText(gui.InterceptDigitsField.Text, 6);
+      traits.InterceptDigits = ClampDigits(GetNumericValueFromText(gui.InterceptDigitsField.Text, 6));
       // Clear takes precedence: when both boxes are checked the result is Delete.
       traits.PreviousTraceDisplay = gui.ClearTraceCheckBox.Checked ?
         TraceDisplayMethod.Delete : gui.RetainTraceCheckBox.Checked ?
@@ -290,6 +293,15 @@
       try { value = int.Parse(text); }
       catch { }
       return value;
+    }
+
+    /// <summary>
+    /// Limits a digit count to [EngineeringFormatMinDigits, EngineeringFormatMaxDigits]. Every
+    /// digit count taken from the UI or loaded into it passes through here.
+    /// </summary>
+    private static int ClampDigits(int digits)
+    {
+      return Math.Max(EngineeringFormatMinDigits, Math.Min(EngineeringFormatMaxDigits, digits));
     }
 
     private void Reset()
